The auto-stop marker icon tells a trader that automatic stop-loss or take-profit applies, but not how far away the stops are. That information appears only in the separate distance panel, so someone looking at the icon alone has to find it elsewhere before placing an order. Hovering over the icon should show the same price differences as the panel, in the same wording, including the dynamic-tracking case. Loss and profit go on separate lines, and an icon with no known distance gets no tooltip of its own. When the icon appears and what the panel displays stay as they are.

The icon's SetVisibility already calls StopLossOpenOperate.GetAutoStopSwitch and receives lose and win, then throws both away. The comment above the call says so openly. All the icon does with the answer is choose between Collapsed and Visible. The figures a trader would want next are therefore in hand at the moment the icon appears, and nothing is done with them.

Those figures are point counts, not prices, so they cannot go straight onto the screen. SetValueVisibility in the panel does the conversion: it looks up the VarietyInfo for the contract, multiplies the count by PriceStep, and chooses the wording from the AutoStopDefaultStrategy setting. All of that is woven into the code that sets Text and Visibility on two TextBlocks, so the icon has no way to borrow it. That entanglement is the real obstacle here, more than the tooltip itself.

The quick route is to repeat the lookup and the strategy test inside the icon. I don't want that. The strategy rule has a subtlety, namely that DynamicTrack uses only the loss count and never shows a profit distance, and two copies of it would sooner or later disagree about the same contract. A trader who sees one number on the icon and another in the panel is worse off than one who sees no number on the icon.

So I move the wording into a small static class, AutoStopDistanceText, that takes the contract and the two counts and hands back a loss text and a profit text. Null means there is nothing to say for that side. The class touches no control, which lets the panel turn each text into a label and the icon turn both into a tooltip. I prefer this to having the icon call a method on the panel class, because neither control should need to know about the other.

The conditions carry over exactly. A loss text needs lose greater than zero and a known VarietyInfo. A profit text needs win greater than zero, a known VarietyInfo, and a strategy other than DynamicTrack. The three Chinese phrases, the single space before the number and the multiplication are unchanged, so the panel's visible output for a given contract is the same as today.

Take lose 5, win 10 and a PriceStep of 2 under a strategy other than DynamicTrack. Today the panel shows 止损价差 10 and 止盈价差 20, while the icon becomes visible and says nothing more. With the new code the panel shows the same two labels, and the icon carries a tooltip with 止损价差 10 on the first line and 止盈价差 20 on the second.

With the same counts under DynamicTrack, the panel today shows only 动态追踪价差 10 and collapses the profit label. It goes on doing so, since the profit text comes back null, and the icon's tooltip is that single line. If lose is 0 and win is 10 under another strategy, the tooltip is just 止盈价差 20, with no blank line above it, because the line break goes in only when both texts exist.

When neither text exists, the tooltip value is null and not an empty string. That matters in WPF: an empty string would still count as content and could pop up a small blank box, whereas null leaves the element with no tooltip and lets the search continue to its ancestors. TradeButton and TradeButtonEx both hold one of these icons, so any tooltip on the surrounding button can still appear in that case. When the icon does have distances, its own tooltip wins over the button's while the pointer is on the mark, which is the outcome I want.

The order of work inside SetVisibility stays as it is. The switch is asked first, and a false answer or ForceCollapsed hides the icon and returns before any text is built. I don't clear the tooltip on that path. A collapsed element cannot be hovered, and the only way back to Visible in this method runs through the assignment that replaces the tooltip, so a stale text never resurfaces.

One new risk comes with the icon looking up the variety. Today it never touches the contract beyond passing it to GetAutoStopSwitch, and TradeButton can set ForceCollapsed, which re-evaluates visibility, possibly before UpdateStatus has supplied a contract. GetAutoStopSwitch probably answers false then, but I still have to check that, and the icon should not begin to fail over a tooltip. Build therefore returns two nulls for a missing contract. I cast to object for the comparison so that it holds whatever kind of type Code_F is. The panel gains the same tolerance: its labels would collapse where the lookup might otherwise fail.

I did consider building the text only when the tooltip is about to open. It would save a dictionary lookup and a setting read on each refresh, but it needs a placeholder tooltip just to get the opening event raised, and then a way to cancel it when there is nothing to show. The eager form is one assignment, and it refreshes at the same moments as the visibility. That includes the trade-settings event for StopAutoWhenOpen and AutoStopDefaultStrategy, so switching strategy changes the tooltip and the panel together.

In the panel, the nested branches reduce to a visibility and a text for each label. One small difference is that a collapsed label now has its text emptied, where before it kept the last string. The label takes up no space and is not drawn while collapsed, and showing it again always comes with a fresh text, so nobody can see this. The panel still becomes Visible when the switch is on and both labels are collapsed. That behaviour is documented where it happens, and changing it is a separate decision.

Several comments have to follow the code. The note that lose and win are unused becomes false. The explanation of how a distance is computed belongs with the code that computes it, and the method summary in the panel only needs to say where the texts come from. The opening description of the two indicators should also mention that the icon now gives the distances, so the next reader does not take it for a bare marker.

A test is most useful against AutoStopDistanceText, since it needs no visual tree, though it does need the setting and the variety table to be filled. It should pin both texts under an ordinary strategy, the single trailing text under DynamicTrack even when win is positive, null for counts of zero and below, and null for an unknown variety. On the icon, I would check that the tooltip is null when both texts are null, that two texts are joined by exactly one line break, and that ForceCollapsed still hides the mark whatever the counts are.

@@ -1,6 +1,7 @@
 /*
- * Provides two indicators for automatic stop-loss and take-profit on a contract: a marker icon and
- * a panel that shows stop distances. Both start collapsed. UpdateStatus stores an account and
+ * Provides two indicators for automatic stop-loss and take-profit on a contract: a marker icon that
+ * gives the stop distances in its tooltip, and a panel that shows them as labels. Both take their
+ * wording from AutoStopDistanceText. Both start collapsed. UpdateStatus stores an account and
  * contract, then asks StopLossOpenOperate.GetAutoStopSwitch whether auto-stop applies. The check
  * runs again whenever the global trade-settings event reports a change to the StopAutoWhenOpen or
  * AutoStopDefaultStrategy key. Each control subscribes to that singleton event in its constructor
@@ -21,7 +22,7 @@
 namespace Flight.FutureTrader
 {
     /// <summary>
-    /// 自动止盈止损 图标
+    /// 自动止盈止损 图标，悬停时提示止损、止盈价差
     /// </summary>
     class AutoStopIconMarkControl : Border, IDisposable
     {
@@ -125,14 +126,30 @@
         void SetVisibility()
         {
             int lose, win;
-            // The point counts returned in lose and win are not used here. A false switch or
-            // ForceCollapsed alone is enough to hide the icon.
+            // A false switch or ForceCollapsed alone is enough to hide the icon. The point counts
+            // in lose and win only feed the tooltip.
             if (!StopLossOpenOperate.GetAutoStopSwitch(_account, _code, out lose, out win) || _isForceCollapsed)
             {
                 this.Visibility = Visibility.Collapsed;
                 return;
             }
+            this.ToolTip = GetToolTipText(lose, win);
             this.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Puts the loss and profit distances on separate lines. Returns null when neither is
+        /// known, so that the icon has no tooltip of its own.
+        /// </summary>
+        string GetToolTipText(int lose, int win)
+        {
+            string lossText, profitText;
+            AutoStopDistanceText.Build(_code, lose, win, out lossText, out profitText);
+            if (lossText != null && profitText != null)
+            {
+                return lossText + Environment.NewLine + profitText;
+            }
+            return lossText ?? profitText;
         }
 
         #region IDisposable Support
@@ -162,6 +179,43 @@
             GC.SuppressFinalize(this);
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Words the point counts from GetAutoStopSwitch as price differences: the count multiplied by
+    /// the variety's PriceStep. For example, lose 5 with PriceStep 0.2 shows 1. A text is null when
+    /// its count is zero or less, or when no VarietyInfo exists for the contract.
+    /// </summary>
+    static class AutoStopDistanceText
+    {
+        public static void Build(Code_F code, int lose, int win, out string lossText, out string profitText)
+        {
+            lossText = null;
+            profitText = null;
+
+            // The icon can be evaluated before UpdateStatus has supplied a contract.
+            VarietyInfo varietyInfo;
+            if ((object)code == null
+                || !QuerySupport.VarietyInfos.TryGetValue(code.GetVarietyCode(), out varietyInfo)
+                || varietyInfo == null)
+            {
+                return;
+            }
+
+            // With the DynamicTrack strategy only the loss count is used, worded as a trailing
+            // distance, and there is never a profit text.
+            bool isDynamicTrack = StopLossOpenOperate.GetStopType(SettingManager.Instance.GetValue(ConfigureKeys.AutoStopDefaultStrategy,
+                Hevo.Util.EnumExtension.GetDescription(StopOrderType.LimitStopOrder), true)) == StopOrderType.DynamicTrack;
+
+            if (lose > 0)
+            {
+                lossText = $"{(isDynamicTrack ? "动态追踪价差" : "止损价差")} {lose * varietyInfo.PriceStep}";
+            }
+            if (win > 0 && !isDynamicTrack)
+            {
+                profitText = $"止盈价差 {win * varietyInfo.PriceStep}";
+            }
+        }
     }
 
     /// <summary>
@@ -226,9 +280,8 @@
         }
 
         /// <summary>
-        /// A distance is a point count from GetAutoStopSwitch multiplied by the variety's
-        /// PriceStep. For example, lose 5 with PriceStep 0.2 shows 1. A label collapses when its
-        /// count is zero or less, or when no VarietyInfo exists for the contract.
+        /// Fills the labels with the texts from AutoStopDistanceText. A label collapses when there
+        /// is no text for it.
         /// </summary>
         void SetValueVisibility()
         {
@@ -239,53 +292,14 @@
                 return;
             }
 
-            VarietyInfo varietyInfo;
-            // When the variety code is unknown, varietyInfo stays null, and the checks below then
-            // hide the labels.
-            QuerySupport.VarietyInfos.TryGetValue(_code.GetVarietyCode(), out varietyInfo);
-
-            // With the DynamicTrack strategy only the loss count is used, shown as a trailing
-            // distance, and the profit label is always hidden.
-            if (StopLossOpenOperate.GetStopType(SettingManager.Instance.GetValue(ConfigureKeys.AutoStopDefaultStrategy,
-                Hevo.Util.EnumExtension.GetDescription(StopOrderType.LimitStopOrder), true)) == StopOrderType.DynamicTrack)
-            {
-                if (lose > 0 && varietyInfo != null)
-                {
-                    _tbLossPoint.Visibility = Visibility.Visible;
-                    _tbLossPoint.Text = $"动态追踪价差 {lose * varietyInfo.PriceStep}";
-                }
-                else
-                {
-                    _tbLossPoint.Visibility = Visibility.Collapsed;
-                }
-
-                _tbProfitPoint.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-
-                // Any other strategy handles the loss and profit labels separately, so one can
-                // show while the other is collapsed.
-                if (lose > 0 && varietyInfo != null)
-                {
-                    _tbLossPoint.Visibility = Visibility.Visible;
-                    _tbLossPoint.Text = $"止损价差 {lose * varietyInfo.PriceStep}";
-                }
-                else
-                {
-                    _tbLossPoint.Visibility = Visibility.Collapsed;
-                }
-
-                if (win > 0 && varietyInfo != null)
-                {
-                    _tbProfitPoint.Visibility = Visibility.Visible;
-                    _tbProfitPoint.Text = $"止盈价差 {win * varietyInfo.PriceStep}";
-                }
-                else
-                {
-                    _tbProfitPoint.Visibility = Visibility.Collapsed;
-                }
-            }
+            string lossText, profitText;
+            AutoStopDistanceText.Build(_code, lose, win, out lossText, out profitText);
+
+            // The labels are handled separately, so one can show while the other is collapsed.
+            _tbLossPoint.Text = lossText;
+            _tbLossPoint.Visibility = lossText != null ? Visibility.Visible : Visibility.Collapsed;
+            _tbProfitPoint.Text = profitText;
+            _tbProfitPoint.Visibility = profitText != null ? Visibility.Visible : Visibility.Collapsed;
 
             // The panel becomes visible whenever the switch is on, even if both labels have
             // collapsed and it shows nothing.
